On the Cancel Tasks window, the only way to change which tasks are selected is row by row. The list can run over several pages, so cancelling just a few tasks means clearing all the others by hand, page after page, and it is easy to miss one.

Please add "Check All" and "Uncheck All" links beside the page indicator. They should act on every listed task, on all pages, and keep the user on the current page. They should be unavailable when no tasks are listed, and must not make Auto-Cancel available when it was unavailable before.

The form offers a panel of task rows, a page label, a scrollbar, a refresh group, the Auto-Cancel and Close buttons, and one red link about open tasks before the range. None of the controls declared or wired here acts on the list as a whole. If someone wants to cancel two tasks out of a long list, they have to work through the others one checkbox at a time, probably across several pages, because the panel only ever holds the page being viewed.

The check state belongs to the data table and not to the screen. Each row of dtAutoCloseTasks has a Checked value, and the row controls on the panel are probably built from it whenever PopulateGUI runs. That makes the table the right place for a bulk change. If I only flipped the controls on the panel, the other pages would keep their old values, and a user who pressed "Uncheck All" and then Auto-Cancel could still cancel tasks on a page they never looked at. In this window that is the worst possible outcome.

So I want one small method, SetAllChecked, that writes the same value into every row's Checked column, accepts the changes, and calls PopulateGUI to redraw. There is no need to copy the visible checkboxes back into the table first, as paging probably does, because every row is about to be overwritten anyway. CurrentPage is not touched by the method, so the redraw should land on the page the user is already reading.

I considered a single "select all" checkbox. It would have to follow the individual rows to stay honest: once a user clears one row, a box still showing "all" is wrong, and keeping it right means listening to each row's checkbox. Two links carry no state, so they cannot go stale. The form already uses a LinkLabel for the open-tasks message, so the style fits, and both links can share the same method with true or false.

The redraw has one side effect I have to contain. At its end PopulateGUI sets btnAutoCancel.Enabled from count > 0 and dtAdministrationHoles.Rows.Count == 0. The link handler next to my new code opens the list of open tasks through ShowAdministrationHoles, and I believe that call empties the hole table once the dialog closes. A redraw after that would compute true and switch the cancel button on, even though blocking tasks were found at load. Changing checkboxes should never have that effect, so I read the button's state before the redraw and put it back afterwards.

An example with values: say three tasks are listed, there was one hole at load, and the user has opened the details and closed them. The button is disabled and the hole table now probably has zero rows. Redrawing alone gives count = 3 and a hole count of 0, so the expression yields true. With the state kept, CanCancel is false before the redraw and the button is false again after it. In the ordinary case of three tasks and no holes, the button is enabled before, and it is still enabled after.

Now the main case. Take 27 rows, all checked, and a click on "Uncheck All". Today there is no such link, and reaching that state takes 27 separate clicks. With the new method the loop sets Checked to false on all 27 rows, whichever page they fall on, and the redraw shows the current page unchecked. A click on "Check All" sets all 27 back to true.

An empty list needs care too. PopulateGUI already has count, the number of rows it has just placed, at the point where it decides about the cancel button. I set both links' Enabled to count > 0 there, so with count = 0 neither can be clicked. The links ignore the hole count, since adjusting the selection is harmless while cancelling is blocked. The table can also be null, which I expect after a refresh with an invalid range. Redrawing then would probably trigger a load with that range, so the method returns without doing anything.

Placement follows the existing row at the bottom. The links sit at y = 509, at x = 105 and x = 165, with widths of 52 and 65, so the second one ends at 230. The Auto-Cancel button starts around x = 246 and the page label around x = 35, though I should confirm on screen that a long page text does not run into the first link. Tab indexes 8 and 9 come directly after the 7 of lblHoles.

A test should pin down four things: after either link, every row in the table has the same Checked value, including rows on pages that were never opened; the page number does not move; a cancel button that was disabled stays disabled after the hole details have been viewed; and both links are disabled when the list is empty. It is also worth checking by hand what Auto-Cancel says when nothing is checked, since that state is now one click away. I leave that behaviour alone here.

@@ -106,6 +106,8 @@
 		private System.Windows.Forms.Label lblPage;
 		private System.Windows.Forms.VScrollBar vScrollPaging;
 		private System.Windows.Forms.LinkLabel lblHoles;
+		private System.Windows.Forms.LinkLabel lblCheckAll;
+		private System.Windows.Forms.LinkLabel lblUncheckAll;
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -128,6 +130,8 @@
             this.lblPage = new System.Windows.Forms.Label();
             this.vScrollPaging = new System.Windows.Forms.VScrollBar();
             this.lblHoles = new System.Windows.Forms.LinkLabel();
+            this.lblCheckAll = new System.Windows.Forms.LinkLabel();
+            this.lblUncheckAll = new System.Windows.Forms.LinkLabel();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -317,6 +321,28 @@
             this.lblHoles.Text = "There are open tasks prior to the selected date range. Click here for details.";
             this.lblHoles.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblHoles_LinkClicked);
             // 
+            // lblCheckAll
+            // 
+            this.lblCheckAll.AutoSize = true;
+            this.lblCheckAll.Location = new System.Drawing.Point(105, 509);
+            this.lblCheckAll.Name = "lblCheckAll";
+            this.lblCheckAll.Size = new System.Drawing.Size(52, 13);
+            this.lblCheckAll.TabIndex = 8;
+            this.lblCheckAll.TabStop = true;
+            this.lblCheckAll.Text = "Check All";
+            this.lblCheckAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblCheckAll_LinkClicked);
+            // 
+            // lblUncheckAll
+            // 
+            this.lblUncheckAll.AutoSize = true;
+            this.lblUncheckAll.Location = new System.Drawing.Point(165, 509);
+            this.lblUncheckAll.Name = "lblUncheckAll";
+            this.lblUncheckAll.Size = new System.Drawing.Size(65, 13);
+            this.lblUncheckAll.TabIndex = 9;
+            this.lblUncheckAll.TabStop = true;
+            this.lblUncheckAll.Text = "Uncheck All";
+            this.lblUncheckAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblUncheckAll_LinkClicked);
+            // 
             // frmTaskAutoCancel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -324,6 +350,8 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(499, 532);
             this.ControlBox = false;
+            this.Controls.Add(this.lblUncheckAll);
+            this.Controls.Add(this.lblCheckAll);
             this.Controls.Add(this.lblHoles);
             this.Controls.Add(this.vScrollPaging);
             this.Controls.Add(this.lblPage);
@@ -516,6 +544,8 @@
 			pnlCancelTasks.ResumeLayout(false);
 			pnlCancelTasks.PerformLayout();
 			btnAutoCancel.Enabled = (count > 0 && dtAdministrationHoles.Rows.Count == 0 ? true : false);
+			lblCheckAll.Enabled = (count > 0);
+			lblUncheckAll.Enabled = (count > 0);
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -964,6 +994,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the check state of every task on all pages, then redraws the current page. The
+		/// visible checks need no UpdateStatus first, because every row is overwritten.
+		/// </summary>
+		private void SetAllChecked(bool IsChecked)
+		{
+			// No table is loaded after a refresh with an invalid range.
+			if (dtAutoCloseTasks == null)
+				return;
+
+			foreach (DataRow drTask in dtAutoCloseTasks.Rows)
+			{
+				drTask["Checked"] = IsChecked;
+			}
+			dtAutoCloseTasks.AcceptChanges();
+
+			// The hole table is emptied once its details were shown, so the redraw alone could
+			// enable cancelling; changing the checks must not do that.
+			bool CanCancel = btnAutoCancel.Enabled;
+			this.PopulateGUI();
+			btnAutoCancel.Enabled = CanCancel;
+		}
+
+		private void lblCheckAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.SetAllChecked(true);
+		}
+
+		private void lblUncheckAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.SetAllChecked(false);
+		}
+
 		private void lblHoles_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			this.ShowAdministrationHoles();
